ColorRGBA says its channels live on [0 .. 1], but nothing enforces that. The constructor and the R, G, B and A setters store whatever they get, so a color can hold 1.5, -0.2, infinity or NaN. Code that sends the value to hardware, and any comparison between colors, then works with values the type promises cannot occur. Every way of setting a channel should keep it inside [0 .. 1], with the same rule for all four channels. Values already in range must be stored exactly as given.

The class summary says it describes a color "with values on [0 .. 1]". The four channels are plain auto-properties, though, and the four-argument constructor just assigns its arguments to them. The comment inside that constructor admits it: components are stored without clamping, so out-of-range values are kept. The contract is stated but not kept. Because the properties have public setters, the constructor is not the only way in. Any caller can write R = 3 after construction.

This matters because the type is used to drive an RGB LED. That code probably passes the channels on to something that expects the documented range. The LED setter builds a fresh ColorRGBA and copies channels across with plain assignments like newValue.R = value.R. So whatever a caller stuffed into a color flows on unchanged. A channel of 1.5 or -0.2 either gets misread further down or has to be clamped again at every consumer, and nothing tells each consumer it must.

The constructor is the obvious place to clamp, and its comment points there. But clamping only in the constructor would leave the setters open, and the LED code writes channels through the setters. Throwing on bad input is also possible. That would break callers that today pass, say, a computed 1.0000001 and expect it to work, and it would turn an easy-to-absorb rounding slip into a crash. Saturating at the edges is what a color value normally does. So I want the rule in the setters themselves. Each of R, G, B and A gets a private backing field, and the setter runs the value through one shared private static Clamp helper. The constructors already assign through the properties, so they pick up the rule for free. The public surface stays the same: same names, same types, getters and setters both still public. The LED code's reads, writes and null comparisons on the channels compile as before.

The helper needs to pin down a few edge cases. Values at or below zero become 0.0, and values at or above one become 1.0. Using "at or below" rather than "below" also turns a negative zero into a positive zero. Otherwise -0.0 would survive, compare equal to 0.0 in Equals, but print differently in ToString. Infinities fall into those two branches naturally. NaN fails every comparison, so a naive min/max clamp would let it through untouched. I check for it explicitly and map it to 0.0. That is not obviously the only choice, but it keeps every stored channel a real number in range, which is the promise. For alpha it means NaN gives a fully transparent color. I will document that in the helper's comment so it is a stated rule and not an accident. Anything strictly inside the range is returned as is, so in-range values are stored bit for bit as today.

The comment in the four-argument constructor becomes false and must be replaced. It should now say that the components are clamped to [0 .. 1] by the property setters. The property summaries should also say so, because a caller reading IntelliSense on R ought to learn that assigning 2 will read back as 1. The default constructor's comment, about opaque black with alpha 1, stays true, since 0 and 1 are inside the range. The comment in Equals about exact floating point comparison also stays accurate. Equals still compares the stored doubles exactly. They are just guaranteed to be in range now.

Take new ColorRGBA(1.5, -0.2, 0.5). Today it stores R = 1.5, G = -0.2, B = 0.5, A = 1. In a culture with a dot as decimal separator, ToString gives "(1.5,-0.2,0.5,1)". With the setters clamping, it stores R = 1, G = 0, B = 0.5, A = 1 and prints "(1,0,0.5,1)". A second example: new ColorRGBA(2, 0, 0).Equals(new ColorRGBA(1, 0, 0)) is false today, because 2 != 1. With clamping both reds are 1, so the call returns true. That is the behavior the documented range implies. Two colors that both mean "full red" are the same color.

One side effect is worth naming. In the LED setter, the check value.R != _Value.R now compares clamped values. An out-of-range request that clamps to the current value will be seen as no change. That is the right outcome, since the LED could not show the difference anyway.

Tests should pin down several things. Each channel, set through the constructor and through the setter, is clamped at both ends. In-range values such as 0.25 and 0.75 round-trip exactly. Positive and negative infinity give 1 and 0. NaN gives 0 on every channel, alpha included. Negative zero reads back as positive zero, so ToString shows "0". The default constructor still gives (0,0,0,1). Equals treats colors that differ only by out-of-range amounts on the same side as equal.

@@ -7,24 +7,44 @@
     public class ColorRGBA
     {
         /// <summary>
-        /// Red component
+        /// Red component, clamped to [0 .. 1]
         /// </summary>
-        public double R { get; set; }
+        public double R
+        {
+            get { return _R; }
+            set { _R = Clamp(value); }
+        }
+        private double _R;
 
         /// <summary>
-        /// Green component
+        /// Green component, clamped to [0 .. 1]
         /// </summary>
-        public double G { get; set; }
+        public double G
+        {
+            get { return _G; }
+            set { _G = Clamp(value); }
+        }
+        private double _G;
 
         /// <summary>
-        /// Blue component
+        /// Blue component, clamped to [0 .. 1]
         /// </summary>
-        public double B { get; set; }
+        public double B
+        {
+            get { return _B; }
+            set { _B = Clamp(value); }
+        }
+        private double _B;
 
         /// <summary>
-        /// Alpha component
+        /// Alpha component, clamped to [0 .. 1]
         /// </summary>
-        public double A { get; set; }
+        public double A
+        {
+            get { return _A; }
+            set { _A = Clamp(value); }
+        }
+        private double _A;
 
         /// <summary>
         /// Constructor
@@ -35,12 +55,25 @@
         /// <param name="a">Alpha component</param>
         public ColorRGBA(double r, double g, double b, double a = 1.0)
         {
-            // Components are stored without clamping, so values outside [0 .. 1] are kept as
-            // given.
+            // Components are assigned through the properties, whose setters clamp each value
+            // to [0 .. 1].
             R = r;
             G = g;
             B = b;
             A = a;
+        }
+
+        /// <summary>
+        /// Limit a component value to [0 .. 1]. NaN becomes 0 and negative zero becomes 0.
+        /// </summary>
+        /// <param name="value">Component value</param>
+        /// <returns>Value on [0 .. 1]</returns>
+        private static double Clamp(double value)
+        {
+            if (double.IsNaN(value)) { return 0.0; }
+            if (value <= 0.0) { return 0.0; }
+            if (value >= 1.0) { return 1.0; }
+            return value;
         }
 
         /// <summary>
